The guild level-up info panel accepts the back key at moments when it should not. While it waits for the server, while its error window is up, or while it is already closing, a press starts another close. The guild status panel can then be initialised twice, or a panel the player has left can come back.

Clicks and the back key should count only while the panel's contents are on screen, and one visit should be left only once, by closing or by levelling up. Texts, button looks and positions, and the server request stay as they are.

The panel has one guard against unwanted input, the boolean m_eventSkip. InitInfo sets it to false, the "LvUpButton" case of OnClickTask sets it to true, and OnBackKey returns early when it is true. So it covers exactly one situation, the move to the level-up panel. Every other moment looks to OnBackKey like a panel ready to be closed.

The first gap is the wait. InitInfo clears the flag, hides the children, opens the connect dialog and then yields on GuildLevelUpCheckStart. A back press there finds m_eventSkip false and starts WindowClose, which shows the status panel, waits for its InitInfo and deactivates this object. If InitInfo runs on this object, it is stopped before it reaches DeleteConnectDialog. If it runs on another object, it carries on and calls AllWindowOnOff(true) over the status panel. Whether the back key gets through while a dialog is up depends on the input dispatch, which still has to be checked, but this class should not rely on it.

The second gap is the failure path. On Fail_Unknown, InitInfo waits on CreateOkWindowTask and then on WindowClose. A back press while the OK window is up begins a close underneath it, and dismissing the window may begin another. The third gap is the close itself: neither WindowClose nor the "CloseButton" case marks anything, so a back press after a tap on close starts a second WindowClose while the first still waits on the status panel.

The common cause is that the panel never records where it stands. One flag says that level-up has started, another, m_isLvUp, carries the server verdict from the callback to the button setup, and the rest has to be guessed. I could set m_eventSkip in more places, but it would then have to be true on entry, false on display and true again on each exit, and its name would explain none of that. Four named phases say the same thing directly: Closed, Loading, Ready and Leaving. Input is taken in Ready and nowhere else.

Take a back press during the server wait. Under the present lines m_eventSkip is false, so OnBackKey goes on to StartCoroutine(WindowClose()). Under the new lines m_phase is Loading, the comparison with Ready fails and the method returns. Now take a tap on close followed by a back press. Today the flag is still false at the second input and two closes run. With phases, the tap moves the panel to Leaving and the back press does nothing.

That second case depends on when the phase changes. StartCoroutine runs a coroutine up to its first yield before it returns, so if the phase is set at the top of WindowClose, no later input can slip in between. Today the click goes through OnClickTask, which then yields WindowClose as a nested enumerator. I prefer OnChildClick to choose the action itself and start the right coroutine directly, because that leaves no intermediate step to reason about. Unknown component names still do nothing, as in the present switch.

Both exits have the same shape: hide the children, show the next panel, wait for it, then deactivate this object. Sharing the beginning and the end between them means neither can forget the phase. The deactivation must stay last, since Unity stops the coroutines of a GameObject that goes inactive. The order of the visible steps is unchanged: the children are hidden first, then the next panel is activated, then its own start routine runs.

The error path needs some care. It closes the panel from Loading, not from Ready, so WindowClose itself must not refuse to run outside Ready. The check therefore belongs in the two input handlers, OnChildClick and OnBackKey, while WindowClose simply moves the panel to Leaving. With the phase left at Loading while the OK window is up, the only way out is through that window, and the close after it happens once.

Where to enter Ready matters too. The obvious place is the end of InitInfo, once the buttons are laid out. But if building the detail text threw an exception, the player would face a visible panel that ignores every input, whereas today it can still be closed. There is no yield between AllWindowOnOff(true) and the button setup, so no input can arrive in between anyway. I set Ready just before the panel is shown, which keeps a visible panel always closable.

With the phase in place, m_isLvUp is the remaining piece of flow state, and it does not need to be a field. It is true exactly when _result is GAMEAPIRESULT_OK after the callback has turned an empty array into GAMEAPIRESULT_FAIL, so InitInfo can compare _result at the point of use. A result that never arrives stays Fail_Unknown and goes to the error path, where the value is not read.

The button setup is spread over three nested branches that write the close button's position three times. Since this is the step that makes the panel usable, I gather it into one method taking two answers: whether the level-up button is shown, and whether it can be pressed. With an authored close position of (120, -200, 0), a leader with an OK result gets a white button with its collider enabled and the close button at x = 120. A leader with another code that still shows details gets colour (121, 121, 121, 255), a disabled collider and the same x = 120. A member, or anyone on GAMEAPIRESULT_FAIL, gets no level-up button and the close button at (0, -200, 0). The present branches give the same values.

There is one cost. If the level-up check never finishes, the back key no longer offers a way out of the wait. Today that way out may leave the connect dialog behind or let the panel reappear, so it is hardly a safe exit. It still has to be checked that GuildLevelUpCheckStart always completes, by timeout or by error. I would rather have that guaranteed in the request than keep a back key that abandons it halfway.

For callers nothing moves. The guild menu creates this panel from its prefab and holds it as GuildLevelUpInfoExec, and InitInfo keeps its signature and still starts a fresh visit on every call by setting Loading. The phase type is private. The one difference a player can notice is that back presses during loading, during the error window and during a close are ignored.

A play-mode test should pin the phases through their effects. A back press before the check answers must not activate the status panel, and the details must appear afterwards. A back press during the error window must lead to a single InitInfo on the status panel once the window is dismissed, and so must a close click followed by a back press. A level-up click followed by a back press must call LevelUpStart once and never the status panel's InitInfo from here. Calling InitInfo again after a close must make the buttons work again, and the three button layouts above deserve one case each.

@@ -4,7 +4,7 @@
  * coroutine that shows a connecting dialog and asks the server for level-up check data. It then
  * either builds the detail text and lays out the buttons, or, on an unknown failure, shows an OK
  * window and returns to the guild status panel. Clicks and the back key lead to WindowClose or to
- * the level-up panel's LevelUpStart.
+ * the level-up panel's LevelUpStart, and count only while the panel is in its Ready phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     /// </summary>
     const string HEADER = "・";
     const string FOOTER = "\n";
+
+    /// <summary>
+    /// Where the panel stands between opening and leaving. Clicks and the back key count only in
+    /// Ready.
+    /// </summary>
+    private enum PanelPhase
+    {
+        // Not opened yet, or left until the next InitInfo call.
+        Closed,
+        // InitInfo is waiting for the server, or its error window is up.
+        Loading,
+        // The contents and the buttons are on screen.
+        Ready,
+        // A close or a level-up has started and waits for the other panel.
+        Leaving,
+    }
     
     [SerializeField]
     private UILabel m_TitleLabel;
@@ -58,15 +74,10 @@
     /// </summary>
     private Vector3 m_defaultPos = Vector3.zero;
     /// <summary>
-    /// True only when the server answered OK with a non-empty array; it decides whether a leader's
-    /// level-up button is clickable or greyed.
-    /// </summary>
-    private bool m_isLvUp = false;
-    /// <summary>
-    /// Set by the level-up click so that OnBackKey ignores presses until the next InitInfo call
-    /// clears it.
-    /// </summary>
-    private bool m_eventSkip = false;
+    /// Each InitInfo call starts again from Loading. Leaving is set before the first yield of either
+    /// exit, so one visit is left only once.
+    /// </summary>
+    private PanelPhase m_phase = PanelPhase.Closed;
     readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
 
     protected override void Awake()
@@ -90,11 +101,10 @@
     public IEnumerator InitInfo()
     {
         GuildStatusExec _guildStatusExec = GuildManager.m_inst.guildMenu.guildStatus;
-        m_eventSkip = false;
+        m_phase = PanelPhase.Loading;
         CommonUtilBase.SetChildActiveRecursively(gameObject, false);
         CommonUtilBase.CreateConnectDialog();
 		m_guildLv = _guildStatusExec.GuildLv;
-        m_isLvUp = false;
         // Fail_Unknown doubles as "no answer": if the callback never assigns _result, the error
         // branch below runs.
         ServerApiResult _result = ServerApiResult.Fail_Unknown;
@@ -111,7 +121,6 @@
                 {
                     _result = ServerApiResult.GAMEAPIRESULT_FAIL;
                 }
-                m_isLvUp = (_result == ServerApiResult.GAMEAPIRESULT_OK);
             }
         );
         m_GuildLvLabel.text = StringTable.GetStringTable(StringTable.TableData.GL_MSG03) + m_guildLv;
@@ -123,11 +132,12 @@
         // still shows details, but a leader gets a greyed, unclickable button.
         if (_result != ServerApiResult.Fail_Unknown)
         {
+            // Set together with showing the panel, so that a visible panel can always be closed.
+            m_phase = PanelPhase.Ready;
             AllWindowOnOff(true);
 
             // Resets the scroll of the detail panel so new text starts at the top.
             m_LvUpInfoDetailPanel.ResetPosition();
-            Vector3 _pos = m_defaultPos;
             m_lvUpInfoDetailLabel.text = string.Empty;
             if (_result != ServerApiResult.GAMEAPIRESULT_FAIL)
             {
@@ -135,43 +145,18 @@
                 // entries.
                 m_lvUpInfoDetailLabel.text = CreateLevelUpInfoString(_infoS[0].wordingTitle, _infoS);
 
-                if(_guildStatusExec.isLeader)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_lvUpButtonObj, true);
-                    if (m_isLvUp)
-                    {
-                        m_lvUpButtonObj.GetComponent<Collider>().enabled = true;
-                        m_lvUpButtonSprite.color = Color.white;
-                        m_lvUpButtonLabel.color = Color.white;
-                    }
-                    else
-                    {
-                        m_lvUpButtonObj.GetComponent<Collider>().enabled = false;
-                        m_lvUpButtonSprite.color = OFF_BUTTON_COLOR;
-                        m_lvUpButtonLabel.color = OFF_BUTTON_COLOR;
-                    }
-                    m_closeButtonObj.transform.localPosition = _pos;
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(m_lvUpButtonObj, false);
-                    // With the level-up button hidden, the close button moves to x = 0 and keeps
-                    // its authored y and z.
-                    _pos.x = 0.0f;
-                    m_closeButtonObj.transform.localPosition = _pos;
-                }
+                LayoutButtons(_guildStatusExec.isLeader, _result == ServerApiResult.GAMEAPIRESULT_OK);
             }
             else
             {
                 m_lvUpInfoDetailLabel.text = StringTable.GetStringTable(StringTable.TableData.GL_MSG07);
-                CommonUtilBase.SetActiveRecursively(m_lvUpButtonObj, false);
-                _pos.x = 0.0f;
-                m_closeButtonObj.transform.localPosition = _pos;
+                LayoutButtons(false, false);
             }
         }
         else
         {
             //NOTE: エラーが発生したので、ギルド状態にもどる
+            // The phase is still Loading, so the back key cannot close the panel under the window.
             string _title = StringTable.GetStringTable(StringTable.TableData.GL_MSG01);
             string _msg = StringTable.GetStringTable(StringTable.TableData.GL_MSG0_24);
             yield return GuildManager.CreateOkWindowTask(_title, _msg);
@@ -179,6 +164,31 @@
             yield return WindowClose();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the level-up button and places the close button to match. _canLvUp decides
+    /// whether a shown level-up button is clickable or greyed.
+    /// </summary>
+    private void LayoutButtons(bool _showLvUp, bool _canLvUp)
+    {
+        Vector3 _pos = m_defaultPos;
+        CommonUtilBase.SetActiveRecursively(m_lvUpButtonObj, _showLvUp);
+        if (_showLvUp)
+        {
+            Color _color = _canLvUp ? Color.white : (Color)OFF_BUTTON_COLOR;
+            m_lvUpButtonObj.GetComponent<Collider>().enabled = _canLvUp;
+            m_lvUpButtonSprite.color = _color;
+            m_lvUpButtonLabel.color = _color;
+        }
+        else
+        {
+            // With the level-up button hidden, the close button moves to x = 0 and keeps its
+            // authored y and z.
+            _pos.x = 0.0f;
+        }
+        m_closeButtonObj.transform.localPosition = _pos;
+    }
+
     private void AllWindowOnOff(bool _b)
     {
         CommonUtilBase.SetActiveRecursively(gameObject, _b);
@@ -190,9 +200,28 @@
     /// </summary>
     private IEnumerator WindowClose()
     {
+        BeginLeave(GuildManager.m_inst.guildMenu.guildStatus.gameObject);
+        yield return GuildManager.m_inst.guildMenu.guildStatus.InitInfo();
+        EndLeave();
+    }
+
+    /// <summary>
+    /// First half of both exits. The phase changes before anything is hidden, so no later click or
+    /// back key can start a second exit.
+    /// </summary>
+    private void BeginLeave(GameObject _nextPanel)
+    {
+        m_phase = PanelPhase.Leaving;
         CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
-        CommonUtilBase.SetActiveRecursively(GuildManager.m_inst.guildMenu.guildStatus.gameObject, true);
-        yield return GuildManager.m_inst.guildMenu.guildStatus.InitInfo();
+        CommonUtilBase.SetActiveRecursively(_nextPanel, true);
+    }
+
+    /// <summary>
+    /// Second half of both exits, to be called once the next panel has finished its own start.
+    /// </summary>
+    private void EndLeave()
+    {
+        m_phase = PanelPhase.Closed;
         AllWindowOnOff(false);
     }
 
@@ -254,38 +283,40 @@
     }
 
     /// <summary>
-    /// The click handler returns void, so the async work runs as a coroutine on this object.
+    /// The click handler returns void, so the async work runs as a coroutine on this object. Either
+    /// coroutine leaves Ready before its first yield, so only the first click counts.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        StartCoroutine(OnClickTask(component));
-    }
-
-    private IEnumerator OnClickTask(GameObject component)
-    {
+        if (m_phase != PanelPhase.Ready)
+        {
+            return;
+        }
         switch (component.name)
         {
             case "CloseButton":
-                yield return WindowClose();
+                StartCoroutine(WindowClose());
                 break;
             case "LvUpButton":
-                // Set before hiding the children so a back-key press during the level-up flow
-                // cannot also start WindowClose.
-                m_eventSkip = true;
-                CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
-                CommonUtilBase.SetActiveRecursively(GuildManager.m_inst.guildMenu.guildLvUp.gameObject, true);
-                yield return GuildManager.m_inst.guildMenu.guildLvUp.LevelUpStart();
-                // Runs only after LevelUpStart finishes, for the same coroutine-lifetime reason as
-                // in WindowClose.
-                AllWindowOnOff(false);
-                break;
-        }
-        yield return null;
+                StartCoroutine(MoveToLevelUp());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the level-up panel. EndLeave runs only after LevelUpStart finishes, for the
+    /// same coroutine-lifetime reason as in WindowClose.
+    /// </summary>
+    private IEnumerator MoveToLevelUp()
+    {
+        BeginLeave(GuildManager.m_inst.guildMenu.guildLvUp.gameObject);
+        yield return GuildManager.m_inst.guildMenu.guildLvUp.LevelUpStart();
+        EndLeave();
     }
 
     public override void OnBackKey()
     {
-        if (m_eventSkip)
+        if (m_phase != PanelPhase.Ready)
         {
             return;
         }
